When a print template defines two dynamic field expressions under the same field key, filling the dynamic fields asks the print package for that column twice. A key names one column, so the request is wrong whatever the package does with it. Each distinct key should give exactly one extra column, in the order the keys first appear, while every expression in the data source is still run. The check meant to decide whether a data source can be computed currently approves everything. It should give a real answer. Results for templates without repeated keys must not change.

FillDynamicField builds its column request by taking DynamicFieldKey from every entry in DynamicFieldExpressions and handing the whole list to CopyAndAppendPackageData. The comment above that call says the same: one key is taken per expression. That is correct only while every expression has its own key. Nothing in this method ensures that, so a key used by two expressions goes into the request twice.

Take a data source with three expressions keyed A, B and A. Under the present lines the list passed on is A, B, A. Under the new lines it is A, B. With expressions keyed A and B, the list is A, B both before and after, so the ordinary template gets exactly the request it gets today. What the package does with a repeated name is decided in CopyAndAppendPackageData. It probably either fails on the second column or ends up with a spare one, and that still has to be checked. Neither outcome is useful, so the right place to settle it is here, where the keys are collected.

I considered dropping the repeated expressions themselves, but that would mean choosing which of two formulas counts, and this class has no basis for choosing. RunExpression receives the whole data source, not the key list, so it keeps getting every expression, including both that share A. They then work against a single column. Which value remains there is up to RunExpression, probably the later one, and I leave that rule alone.

For the reduction itself, Distinct is the obvious call, but its documentation describes the result as unordered, even though in practice it keeps first appearances. Column order in a print package may matter to whoever reads it, so I prefer a guarantee. GroupBy is documented to yield its groups in the order in which their keys first occur, and taking Key from each group gives the list I want. It also compares keys with their default equality, so if keys are strings, as they probably are, A and a remain two separate columns. I do not want to fold case here, because that could merge fields a template deliberately keeps apart.

The other awkward spot is Validate. It carries a comment about only supporting expressions made directly on the template and then returns true for anything, while the real precondition, a non-null expression list with at least one entry, sits as a separate test in FillDynamicField. I move that test into Validate, so the method answers the question its name asks. The outcome is the same for a null list and for an empty one: the caller receives the package it passed in. The supported-scope comment stays with it, since it still describes the limit on what is computed.

Collecting the keys and requesting the copy go together into a small private generic method, AppendFieldColumns. FillDynamicField then reads as a gate, a request for columns, and a run of the expressions. The fallback stays where it is: a null copy, or one whose Data is null, still returns the input package. Only the source of getPackageData changes. The descriptions of one column per expression become inaccurate, so the file's opening comment, the comment at the call and the empty returns documentation all need to state the new rule.

I am not filtering blank keys. Such an expression would still be run by RunExpression, and removing its column from the request while leaving its formula in place could create a mismatch that does not exist today. Several expressions with the same blank key do collapse to one entry, like any other repeated key, and a null key is accepted by GroupBy without trouble.

A test should fill a package from expressions keyed A, B, A and check that the copy gains A and B once each, in that order, and that both A expressions are still run. A second case with A and B should pin down that nothing differs for distinct keys. A null list and an empty list should each return the very same package instance that went in.

@@ -1,7 +1,8 @@
 /*
  * Adds computed dynamic-field values to print package data. FillDynamicField takes the dynamic
  * field expressions from a report data source and asks the package for a copy with one extra
- * column per expression key. It then runs the expressions on that copy and returns it. If any step
+ * column per distinct expression key, in the order the keys first appear; expressions that share a
+ * key share its column. It then runs the expressions on that copy and returns it. If any step
  * yields nothing, it returns the package it was given.
  */
 using Kingdee.BOS.ServiceHelper;
@@ -39,7 +40,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="dataSource"></param>
         /// <param name="packageData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 追加了动态字段列并完成计算的副本，每个不同的字段标识只对应一列；
+        /// 没有可计算的表达式或无法生成副本时，返回传入的数据包
+        /// </returns>
         internal PackageData<T> FillDynamicField<T>(R1PrintDataSource dataSource, PackageData<T> packageData)
         {
             // Any null input makes the call a no-op that returns the given package, which may
@@ -49,21 +53,36 @@
             //目前仅支持直接从模板上做表达式
             if (!Validate(dataSource))
                 return packageData;
-            if (dataSource.DynamicFieldExpressions == null || dataSource.DynamicFieldExpressions.Count <= 0)
-                return packageData;
-            // One key is taken per expression, so expressions keyed A and B append columns A and
-            // B; a null copy, or a copy with null Data, falls back to the input package.
-            var getPackageData = packageData.CopyAndAppendPackageData(dataSource.DynamicFieldExpressions.Select(x => x.DynamicFieldKey).ToList());
+            // Expressions keyed A, B and A append columns A and B; a null copy, or a copy with
+            // null Data, falls back to the input package.
+            var getPackageData = AppendFieldColumns(dataSource, packageData);
             if (getPackageData == null || getPackageData.Data == null)
                 return packageData;
             // The expressions are run on the copy, and that copy is what the caller receives.
             getPackageData.RunExpression(dataSource);
             return getPackageData;
         }
+        /// <summary>
+        /// 复制数据包并追加动态字段列，相同的字段标识只追加一列
+        /// </summary>
+        private PackageData<T> AppendFieldColumns<T>(R1PrintDataSource dataSource, PackageData<T> packageData)
+        {
+            // GroupBy yields its groups in the order their keys first appear, so the columns
+            // follow the order of the expressions.
+            var fieldKeys = dataSource.DynamicFieldExpressions
+                .GroupBy(x => x.DynamicFieldKey)
+                .Select(g => g.Key)
+                .ToList();
+            return packageData.CopyAndAppendPackageData(fieldKeys);
+        }
+        /// <summary>
+        /// 数据源是否包含可计算的动态字段表达式
+        /// </summary>
         private bool Validate(R1PrintDataSource dataSource)
         {
             //目前仅支持直接从模板上做表达式
-            return true;
+            return dataSource.DynamicFieldExpressions != null
+                && dataSource.DynamicFieldExpressions.Count > 0;
         }
     }
 }
